An outward cargo header books packages, quantity, actual weight and Cbm, and each of its lines carries the same four figures, but nothing relates the two. The lines can fall short of the booking or go beyond it with no way to ask by how much. The inward link on each line is also only a reference: nobody can ask how much of a dispatch came from a given inward cargo, or how much has no recorded source. Make these answers available from the outward cargo itself, without changing what is stored or rejecting any cargo that is accepted today.

The header and its lines both hold NumberOfPackages, Quantity, ActualWeight and Cbm as plain settable values. Neither side is computed from the other, and the collections at the end of the header are bare lists. The opening comment promises that goods can be traced line by line from receipt to dispatch, yet all the model offers for that is an optional LogisticsInwardCargoId on each line. Anyone who wants a total has to write the sum for themselves.

The gap is real in normal use, because the service that saves an outward cargo copies Quantity, ActualWeight and the rest straight from the incoming data onto the header and synchronises the lines in a separate call. The two sets of figures can therefore disagree. That may be legitimate while a booking is still being filled in, so I want the difference to be something a caller can read, not something that blocks a save.

Three questions cover the need: what is booked but not covered by lines, what is on lines that name no inward cargo, and how much each inward cargo contributes. All three work on the same four figures, so I put those into one small value type, LogisticsOutwardMeasure, with addition and subtraction. Without it I would repeat four sums in three places, and a later mistake in one of them, such as leaving out Cbm, would be easy to miss. Each line hands over its own figures through GetMeasure.

The obvious alternative is to turn the header figures into sums of the lines. I reject that because callers assign those properties today, and a header whose lines are incomplete would silently lose what was booked. Storing the differences in extra properties is no better: they would go stale as soon as a line changes, and they would probably need new columns. I also make the answers methods and not get-only properties on the entities, so that anything that walks entity properties, for mapping or for serialising, meets the same set as before.

Take a header with 10 packages, quantity 100, weight 500 and Cbm 4. Two lines name inward cargo 7, one with 4 packages, 40, 200 and 1.5, the other with 3, 30, 150 and 1. A third line names none and has 2, 20, 100 and 1. Today the object gives back exactly these numbers and no relation between them. With the new methods, GetUnlinedMeasure gives 1, 10, 50 and 0.5; GetUntracedMeasure gives 2, 20, 100 and 1; and GetMeasureByInwardCargo has the single key 7 with 7, 70, 350 and 2.5.

The opposite case matters just as much. If the header books 5 packages and two lines carry 3 each, the package difference is -1. I keep the sign and do not clamp at zero, because lines beyond the booking are a different mistake from lines still to be entered. The figures are also independent of each other: packages may match while weight does not. IsZero is therefore true only when all four are zero, and since decimal equality ignores trailing zeros, 4.0 against 4.00 counts as a match.

With no lines at all, the unlined measure is the whole booking, the untraced measure is zero and the dictionary is empty. That is right for a header that truly has no lines, but a header whose Details were simply not loaded looks identical. The entity cannot tell these apart, so the comments say that the sums run over the loaded lines, and callers have to load them first. If removed lines are kept in the collection with some marker, they would be counted too; how the synchronising code treats them still has to be checked.

Tracing relies on LogisticsInwardCargoId alone. A line that has only the InwardCargo reference set and no id yet counts as untraced until the id is filled in. I accept that, since the id is the value I can group on, and using the reference in one method but not in another would make the answers contradict each other. The present comment beside that id says it tells which inward cargo line a line came from, but the id and the reference both point to an inward cargo as a whole. As the grouping depends on exactly that, the comment has to be put right.

ChargableWeight stays out of the comparison. The header has it between ActualWeight and Cbm, while a line goes directly from ActualWeight to Cbm, so there is nothing to subtract. A short comment at the property explains the omission, which would otherwise look like an oversight. InvItemId is left out as well: a line with an item but no inward cargo still has no recorded source.

Tests should pin the mixed example above, including the merging of two lines under one inward id, and the negative difference. They should also cover a header without lines and a case where only one of the four figures differs, so that IsZero is false. One more useful check is that the untraced measure plus all the dictionary values, added to the unlined measure, gives back the header figures.

@@ -2,7 +2,8 @@
  * An outward cargo header and its lines describe cargo booked to leave for a customer. The header
  * can be placed on a shipment through a direct nullable shipment id and is priced by outward
  * freight revenue, basis and rate. Each detail line can name the inward cargo it came from, so
- * goods can be traced line by line from receipt to dispatch.
+ * goods can be traced line by line from receipt to dispatch. The header can also sum its lines per
+ * inward cargo and tell how far they differ from what was booked.
  */
 using IxneRex.Core.Entities.Accounts;
 using IxneRex.Core.Entities.Common;
@@ -47,6 +48,7 @@
     public int NumberOfPackages { get; set; }
     public decimal Quantity { get; set; }
     public decimal ActualWeight { get; set; }
+    // Header only: lines have no counterpart, so LogisticsOutwardMeasure leaves it out.
     public decimal ChargableWeight { get; set; }
     public decimal Cbm { get; set; }
 
@@ -67,11 +69,48 @@
     public ICollection<LogisticsOutwardCargoDetail> Details { get; set; } = new List<LogisticsOutwardCargoDetail>();
     public ICollection<LogisticsCharge> Charges { get; set; } = new List<LogisticsCharge>();
     public ICollection<LogisticsTracking> TrackingEvents { get; set; } = new List<LogisticsTracking>();
+
+    /// <summary>
+    /// What the header books minus what the loaded lines add up to: positive where the lines fall
+    /// short, negative where they go beyond the booking.
+    /// </summary>
+    public LogisticsOutwardMeasure GetUnlinedMeasure()
+    {
+        var rest = new LogisticsOutwardMeasure(NumberOfPackages, Quantity, ActualWeight, Cbm);
+        foreach (var line in Details) rest -= line.GetMeasure();
+        return rest;
+    }
+
+    /// <summary>Sum of the loaded lines that name no inward cargo.</summary>
+    public LogisticsOutwardMeasure GetUntracedMeasure()
+    {
+        var untraced = new LogisticsOutwardMeasure();
+        foreach (var line in Details)
+        {
+            if (line.LogisticsInwardCargoId is null) untraced += line.GetMeasure();
+        }
+        return untraced;
+    }
+
+    /// <summary>
+    /// Sum of the loaded lines per inward cargo id. Lines with no inward cargo are left out.
+    /// </summary>
+    public IReadOnlyDictionary<long, LogisticsOutwardMeasure> GetMeasureByInwardCargo()
+    {
+        var byInward = new Dictionary<long, LogisticsOutwardMeasure>();
+        foreach (var line in Details)
+        {
+            if (line.LogisticsInwardCargoId is long inwardId)
+                byInward[inwardId] = byInward.GetValueOrDefault(inwardId) + line.GetMeasure();
+        }
+        return byInward;
+    }
 }
 
 /// <summary>
 /// Line of an outward cargo. Both the inward cargo link and the item id are optional, so a line can
-/// exist with no recorded source.
+/// exist with no recorded source. A line without an inward cargo id counts as untraced, even when
+/// it names an item.
 /// </summary>
 public class LogisticsOutwardCargoDetail : BaseEntity
 {
@@ -82,7 +121,8 @@
     public int LineNo { get; set; }
     public string CargoDescription { get; set; } = string.Empty;
 
-    // Explicit traceability - which inward cargo line each outward line came from.
+    // Explicit traceability - which inward cargo each outward line came from. The link is to the
+    // inward cargo as a whole, not to one of its lines.
     public long? LogisticsInwardCargoId { get; set; }
     public LogisticsInwardCargo? InwardCargo { get; set; }
     public long? InvItemId { get; set; }
@@ -94,4 +134,25 @@
     public decimal Cbm { get; set; }
 
     public string? Remarks { get; set; }
+
+    public LogisticsOutwardMeasure GetMeasure() =>
+        new(NumberOfPackages, Quantity, ActualWeight, Cbm);
 }
+
+/// <summary>
+/// The four figures that an outward header and its lines have in common, so they can be summed and
+/// compared together. Worked out on demand and never stored.
+/// </summary>
+public readonly record struct LogisticsOutwardMeasure(
+    int NumberOfPackages, decimal Quantity, decimal ActualWeight, decimal Cbm)
+{
+    public bool IsZero => NumberOfPackages == 0 && Quantity == 0 && ActualWeight == 0 && Cbm == 0;
+
+    public static LogisticsOutwardMeasure operator +(LogisticsOutwardMeasure a, LogisticsOutwardMeasure b) =>
+        new(a.NumberOfPackages + b.NumberOfPackages, a.Quantity + b.Quantity,
+            a.ActualWeight + b.ActualWeight, a.Cbm + b.Cbm);
+
+    public static LogisticsOutwardMeasure operator -(LogisticsOutwardMeasure a, LogisticsOutwardMeasure b) =>
+        new(a.NumberOfPackages - b.NumberOfPackages, a.Quantity - b.Quantity,
+            a.ActualWeight - b.ActualWeight, a.Cbm - b.Cbm);
+}
